A tween can only run once, from its start value to its end value. A pulsing button or an icon that bobs up and down needs its own completion handler to start the movement again each time, and the frame time left over at every end is lost.

Let a tween component be set to repeat a chosen number of times or until it is stopped, and optionally to run every second repeat backwards. This should apply however the tween is started. The delay is waited once and completion is reported once, after the last repeat. A tween without time still plays once. Components left alone must behave as they do today.

In the present Update, the elapsed time is divided by _time and clamped to 1. Below 1 the eased value is applied and the method returns. At 1 it applies the exact end value, clears _isPlaying and runs OnTweenComplete. There is no notion of a second run, so a repeated movement has to be built in the handler. The clamp also discards whatever part of the frame lies past the end, so a movement restarted by hand falls slightly behind the clock on every round.

Restarting from the handler has a second cost: it occupies OnTweenComplete. Callers such as GoldBucket assign that field outright, so a looping handler and a caller's callback compete for the same slot. A restart also takes the start value afresh, which for a tween that starts from wherever the object currently is would probably mean moving from the end to the end. Repeating inside the base avoids both, because Apply already accepts any progress between the start and end values, and the start value is taken only once.

I add two public fields beside Delay: LoopCount, defaulting to 1, and PingPong, defaulting to false. StartTween reads them, so every Play overload that goes through it obeys them without a signature change in the subclasses. The alternative, extra parameters on StartTween and on each Play, would touch several files and leave components set up in the inspector without the option. The values are copied at the start, just as time and delay are, so altering a field halfway through cannot leave a running tween with an inconsistent count.

A LoopCount below 1 means repeating until Stop or a new Play. In that case the last pass index is -1 or lower, which the counter starting at 0 does not meet, so completion is never reported. A caller that waits for a callback must therefore not use an endless tween, and the field comment says so. With the default of 1, the first pass is already the last one, the pass counter is left alone, and the progress and completion are computed as they are now.

A tween whose time is zero or less needs care. Today it gets progress 1 and finishes at once. Repeating it would have no meaning, and dividing by its time to count passes would be wrong, so StartTween forces a single pass there. It then ends on the end value even with PingPong set.

Take a linear tween of 1 second with LoopCount 2 and PingPong, at 0.95 elapsed, and a frame of 0.1. The present lines reach 1.05, clamp to 1, apply 1 and complete. The new lines count one finished pass, keep 0.05, and apply about 0.95 on the way back. When the second pass runs out they apply 0, the start value, and complete once.

A long frame may cover several passes, so I count them by division rather than with a loop, which could spin for a very short time. For a 0.5 second tween with LoopCount 3 at 0.4 elapsed, a frame of 1.7 gives 2.1. The division yields 4, the limit cuts it to 2, and 1.1 is left on the last pass, so it finishes in that frame. Rounding can leave a progress of exactly 1 on a pass that is not the last; completion therefore also requires the last pass, otherwise an endless tween could stop by accident.

Tests should pin down that the default still applies 1 and completes once, that a plain repeat ends on 1, that an even ping-pong count ends on 0 and an odd one on 1, that an endless tween never calls the handler, and that OnBegin runs once for all passes. The class summary also has to change, since it promises that every tween finishes on its end value.

@@ -4,9 +4,9 @@
 /// <summary>
 /// Base of the game's tweens: runs one tween at a time on the engine clock, in Update, so it
 /// advances only while its object is active. A tween waits its delay, takes its start value, then
-/// eases to its end over its time; at the end it sets the exact end value and calls
-/// OnTweenComplete once. A new Play replaces the running tween; Stop ends it without
-/// OnTweenComplete.
+/// eases to its end over its time, as many times as LoopCount says. After the last pass it sets
+/// the exact end value (the start value if that pass ran backwards) and calls OnTweenComplete
+/// once. A new Play replaces the running tween; Stop ends it without OnTweenComplete.
 /// </summary>
 public abstract class JellyTween : MonoBehaviour
 {
@@ -31,6 +31,21 @@
     public EaseType EaseType = EaseType.Linear;
     public float Delay;
 
+    /// <summary>
+    /// Number of passes of every tween started on this component, read when it starts. Below 1 it
+    /// repeats until Stop or a new Play, and OnTweenComplete is not called. The delay is waited
+    /// only before the first pass. A tween without time plays once.
+    /// </summary>
+    public int LoopCount = 1;
+
+    /// <summary>
+    /// Whether every second pass runs backwards, from the end value to the start value.
+    /// </summary>
+    public bool PingPong;
+
+    private int _loopCount;
+    private bool _pingPong;
+    private int _pass;
     private bool _isPlaying;
     private bool _hasBegun;
     private float _time;
@@ -70,6 +85,9 @@
         _time = time;
         _delayLeft = delay;
         _elapsed = 0f;
+        _loopCount = time > 0f ? LoopCount : 1;
+        _pingPong = PingPong;
+        _pass = 0;
         _ignoreTimeScale = ignoreTimeScale;
         _hasBegun = false;
         _isPlaying = true;
@@ -118,15 +136,17 @@
         }
 
         _elapsed += deltaTime;
+        bool isLastPass = AdvancePass();
+        bool isBackward = _pingPong && _pass % 2 != 0;
         float progress = _time <= 0f ? 1f : Mathf.Clamp01(_elapsed / _time);
 
-        if (progress < 1f)
+        if (progress < 1f || !isLastPass)
         {
-            Apply(_easingFunction(0f, 1f, progress));
+            Apply(_easingFunction(0f, 1f, isBackward ? 1f - progress : progress));
             return;
         }
 
-        Apply(1f);
+        Apply(isBackward ? 0f : 1f);
         // Cleared before the handler runs, so the handler can start the next tween.
         _isPlaying = false;
         if (OnTweenComplete != null)
@@ -139,6 +159,29 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Moves on to the pass the elapsed time falls in; the time past the end of a pass counts
+    /// towards the next. Returns whether the tween is in its last pass.
+    /// </summary>
+    private bool AdvancePass()
+    {
+        int lastPass = _loopCount - 1;
+
+        if (_pass != lastPass && _elapsed >= _time)
+        {
+            float endedPasses = Mathf.Floor(_elapsed / _time);
+            if (_loopCount > 0)
+            {
+                endedPasses = Mathf.Min(endedPasses, lastPass - _pass);
+            }
+
+            _elapsed -= endedPasses * _time;
+            _pass += (int)endedPasses;
+        }
+
+        return _pass == lastPass;
+    }
+
     private void Begin()
     {
         _hasBegun = true;
